When editing ends in one cell, the grid row loses its whole error text, even if the message came from another column whose value is still bad. A row also has room for only one message. Failing cells should carry their own message, and finishing an edit should settle only that cell, with the row continuing to show any other cell's message, so users do not overlook errors that remain.

The row's ErrorText is the only place where a failure is recorded, and all columns share it. CellEndEditHandler sets it to string.Empty whichever column the message belongs to. A failed validation writes its own message over whatever was there, while DataErrorHandler goes by the row text it finds and keeps the first message. So one column's problem can hide another's, and the next finished edit anywhere in the row wipes the only trace of both.

I want one message per column, and the platform already has a slot for that in DataGridViewCell.ErrorText. The validation failure and the data error each mark their own cell, and the end of an edit clears only the edited cell, then rebuilds the row text from the first cell that still has a message. The alternative is to pack several messages into the row text and remove the matching "header: " part later. That breaks down when an exception message spans lines or two columns share a header. A store inside the adapter doesn't fit either: the binding manager fetches an adapter by column index, so columns of one row can have different adapters, whereas the cells are common to all of them.

Take a row with columns Price and Date, where a data error on Date leaves "Date: bad month" on the row. The user edits Price and finishes. Today the row text becomes empty; with the new handling the Date cell still holds "bad month" and the row again reads "Date: bad month". If Price first fails validation with "not a number", the row reads "Price: not a number" in both versions while the edit is held. Once Price is corrected, today's row goes blank, whereas the new one returns to the Date message.

In DataErrorHandler the cell is marked before the row text is considered, so a second column's error is recorded even when the row already shows something. I only fill an empty cell message, which keeps the existing rule that an earlier validation message wins, now for the cell as well. When an edit ends with several cells still marked, the row shows the one with the lowest column index. Any cell message set by something else, such as the host or probably the data source, can also surface on the row, and a message on the edited cell itself is cleared. The cost is that a marker lasts until its own cell finishes an edit, so a value repaired from code needs the host to clear the marker. Text written directly on the row is still dropped at the end of an edit, as now.

The public handler signatures stay as they are, so the manager needs no change. Tests should pin down that ending an edit on a lone failing cell leaves both texts empty, that a second column's message survives and returns to the row, that two data errors in one row mark both cells, and that a data error does not replace a validation message on the same cell.

@@ -21,8 +21,28 @@
 
         public void CellEndEditHandler(object sender, DataGridViewCellEventArgs pArgs)
         {
-            // Clears the whole row's error text, including messages from other columns.
-            this.mDataGridView.Rows[pArgs.RowIndex].ErrorText = string.Empty;
+            DataGridViewRow row = this.mDataGridView.Rows[pArgs.RowIndex];
+
+            // Only the edited cell loses its message. The row goes on showing the message of
+            // another cell that is still marked, if there is one.
+            row.Cells[pArgs.ColumnIndex].ErrorText = null;
+            row.ErrorText = this.GetFirstCellError(row);
+        }
+
+        // Returns the first cell message of the row behind its column header, or an empty string
+        // when no cell is marked.
+        private string GetFirstCellError(DataGridViewRow pRow)
+        {
+            foreach (DataGridViewCell cell in pRow.Cells)
+            {
+                string cellError = cell.ErrorText;
+                if (!string.IsNullOrEmpty(cellError))
+                {
+                    return this.mDataGridView.Columns[cell.ColumnIndex].HeaderText + ": " + cellError;
+                }
+            }
+
+            return string.Empty;
         }
         
         public void CellValidatingHandler(object sender, DataGridViewCellValidatingEventArgs pArgs)
@@ -47,6 +67,8 @@
                 // The row shows the column header with the parse message. Cancel keeps the cell in
                 // edit mode.
                 this.mDataGridView.Rows[pArgs.RowIndex].ErrorText = columnName + ": " + e.Message;
+                // The cell holds the bare message, so it can be cleared apart from other columns.
+                this.mDataGridView[pArgs.ColumnIndex, pArgs.RowIndex].ErrorText = e.Message;
                 pArgs.Cancel = true;
             }
 
@@ -103,6 +125,14 @@
             string columnName = mDataGridView.Columns[pArgs.ColumnIndex].HeaderText;
             string errorText = mDataGridView.Rows[pArgs.RowIndex].ErrorText;
             
+            // The cell is marked even when the row already shows another column's message. A message
+            // already on the cell is kept.
+            DataGridViewCell cell = mDataGridView[pArgs.ColumnIndex, pArgs.RowIndex];
+            if (string.IsNullOrEmpty(cell.ErrorText))
+            {
+                cell.ErrorText = pArgs.Exception.Message;
+            }
+
             // The first message on the row is kept, so a validation message set earlier wins over
             // this one.
             if( errorText == null || errorText.Length == 0 )
